The leaderboard tests only cover one arrangement: the local user somewhere in the middle of a board, always at 250, always asked for ten rows. Nothing checks what happens when the user leads the board or comes last. Nothing checks that a better upload moves the user up. Nothing checks that the window marks the user's row once the user reaches the top ten, or that a smaller request returns fewer rows. These are the cases most likely to break in the range and ranking code. The tests should cover them and keep each case short to write.

The file drives the leaderboard code through `Platform.Instance` and a host that fakes the Steam board. `FillBoard` always places fourteen others at 100 to 1400 and posts the user at 250, so every test that uses it sees the user 13th. `Entries` always asks for 10 rows. Every range test therefore checks one shape: a user in the lower middle with enough rows above and below. The edges never come up: no rows above the user, no rows below, a window that starts at rank 1, and a request that ends before the board does. Off-by-one mistakes in the range code are most likely at those points.

To reach those cases without copying the seeding loop, `FillBoard` needs the user's score as a parameter. I give it `int userScore = 250`. Every existing call still seeds the same board, and its summary now says the user is at that score, 250 unless given. `Entries` gets an optional `int count = 10`, passed through to `GetLeaderboardEntries` in place of the literal 10. Its comment now says it asks for that many entries. Both changes are additive, and no current call changes meaning.

The title panel test opens the title with five lines: open it, run a frame, wait for the fade, click the button, run briefly. I want a second panel test, so I move those lines into a helper that returns `scene.TitleLeaderboardsPanel`. The existing test calls it and keeps all its assertions. The comment about waiting for the fade moves with the wait. I prefer this to copying the lines, because the fade wait is the fragile part and should exist in one place.

The new panel case seeds `survival_easy` with the user at 1500, above every other entry. In the top view the rows should start with "1 Player 1500 *" and then "2 Other14 1400". There are still ten rows, as the existing test shows for the title panel's top view. Exactly one row carries the mark. With Top switched off, the around view should start at the same two rows, because nothing is above the user. The current title test shows the around view giving only the user and what lies below. I don't assert the around row count, because the panel's own request size isn't pinned anywhere. The first two rows and the single mark are what a range bug at the top would break.

For the window I add a case about the mark. With `FillBoard("normal_easy")` the user is 13th, so none of the ten rows should end in " *". Then `Post("normal_easy", 1050)` must report 0. The scores above 1050 are 1100, 1200, 1300 and 1400, four entries, so the user is 5th. After the reload button, `rows[4]` should be "5 Player 1050 *", there should be ten rows, and only one marked row. So the window refreshes both the rank and the mark after a better score, which the current reload test shows only for an entry from another player.

Best-score handling is only tested on an empty board, where the user's single entry is the whole board. I add a case on a filled board. At 250 the around view starts at rank 13. After posting 1500, `top[0]` is the local user with score 1500, and `top[1]` is "Other14" at global rank 2, so the others shift down. Posting 100 afterwards still reports 0. The around view should then hold exactly one local entry, at rank 1 with 1500. If a worse upload replaced the entry, the user would be rank 15 with 100. If it added a second entry, the single-entry check would fail.

I also check that boards stay apart. I post 700 to `normal_hard` and 300 to `normal_easy`, and each board should return exactly its own score. I leave out asserting on a board that was never posted to. The current tests only read boards after something created them, and a lookup of an unknown board may well answer differently from an empty list.

Inside the existing range test I sharpen two checks. With `count: 3` the top view should give ranks 1, 2, 3 and the names Other14, Other13, Other12. That pins the count as a real limit, not an ignored argument. I considered the same for the around view. The only around result the file has ends at the bottom of the board, though, so it can't tell "the user plus count minus one" from "the user plus count". I leave that out rather than guess. The friends query gets its global ranks checked too. With the user at 650 the order is 1400 to 700 in ranks 1 to 8, the user 9th, then 600 at 10, 500 at 11 and 400 at 12. So Other12, Other8, Player and Other4 carry 3, 7, 9 and 12. The panel test already shows friends keeping global ranks, but the data-level test only checked names.

The last new data case covers the user at either end. With `FillBoard("normal_easy", 50)` the user is below all fourteen others, so the around view should be a single entry at rank 15 that is local. The top view should not contain the user. Then `FillBoard("normal_hard", 1500)` puts the user first. The around view should be ranks 1 to 10 with the user first. Its names should match the top view's, since both windows start at rank 1. Under the current helpers this case can't be written at all, because the user is fixed at 250 and lands in the middle.

Two example inputs show what the new parameters give. `FillBoard("normal_easy")` still posts 250, and `Entries("normal_easy", aroundSelf: true)` still asks for 10 and returns ranks 13, 14, 15. Only the signatures differ. `FillBoard("normal_easy", 50)` followed by the same call returns one entry, rank 15. `Entries("normal_easy", count: 3)` after the range test's setup returns ranks 1, 2, 3, where the old helper could only ask for ten.

Edge cases in the tests themselves: each test builds a new scene, and the existing title test relies on the default top view, so the new panel test can rely on it too. The seeded names repeat across boards, but boards are separate, and the new separate-boards case checks exactly that. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate come from the xUnit already in use.

Finally the header comment gets updated. It says what `FillBoard`, `Entries` and the new title helper do, and it lists the new cases: the user at either end of a board, a rising score, the window's mark, and separate boards.

@@ -2,10 +2,13 @@
  * Tests leaderboards and achievements through Platform.Instance, with the board contents and call
  * results controlled by the host's Steamworks entry points. Platform calls answer through
  * callbacks, so each helper fires a call and then runs a little host time for the answer to
- * arrive. FillBoard seeds a board, Entries and Post return what the callbacks delivered, and Rows
- * reads the rendered entry UI as comparable strings. PlayAndDie repeats a run's ending so the
- * results panel shows. Tests cover submitting from the results panel, the title panel's toggles
- * and their saving, the reload button, ranges, best-score keeping and two-second timeouts.
+ * arrive. FillBoard seeds a board around a chosen user score, Entries (for a chosen count) and
+ * Post return what the callbacks delivered, and Rows reads the rendered entry UI as comparable
+ * strings. PlayAndDie repeats a run's ending so the results panel shows, and OpenTitleLeaderboards
+ * opens the title's panel. Tests cover submitting from the results panel, the title panel's
+ * toggles and their saving, the reload button and the window's mark, ranges with the user in the
+ * middle or at either end, request counts, best-score keeping as the user rises, separate boards
+ * and two-second timeouts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,25 +29,25 @@
         Host.Frame();
     }
 
-    /// <summary>Fourteen other players on the board (scores 100..1400, every fourth a friend) and the local user at 250.</summary>
-    void FillBoard(string board)
+    /// <summary>Fourteen other players on the board (scores 100..1400, every fourth a friend) and the local user at <paramref name="userScore"/>, 250 unless given.</summary>
+    void FillBoard(string board, int userScore = 250)
     {
         for (int i = 1; i <= 14; i++)
             SteamUserStats.HostAddEntry(board, "Other" + i, i * 100, i % 4 == 0);
         // The result is discarded; only the posted entry matters to the tests that call this.
-        Platform.Instance.PostScore(board, 250, r => { });
+        Platform.Instance.PostScore(board, userScore, r => { });
         Host.Run(0.1f);
     }
 
     static string[] Rows(Transform root) => root.GetComponentsInChildren<LeaderboardEntryUI>()
         .Select(e => $"{e.GlobalRankText.text} {e.DisplayNameText.text} {e.ScoreText.text}{(e.LocalUserBackground.gameObject.activeSelf ? " *" : "")}").ToArray();
 
-    List<LeaderboardEntry> Entries(string board, bool aroundSelf = false, bool onlyFriends = false)
+    List<LeaderboardEntry> Entries(string board, bool aroundSelf = false, bool onlyFriends = false, int count = 10)
     {
         List<LeaderboardEntry> entries = null;
-        // Asks for 10 entries; if no callback arrives within the 0.1 s run, the method returns
-        // null.
-        Platform.Instance.GetLeaderboardEntries(board, e => entries = e, 10, aroundSelf, onlyFriends);
+        // Asks for count entries, 10 unless given; if no callback arrives within the 0.1 s run,
+        // the method returns null.
+        Platform.Instance.GetLeaderboardEntries(board, e => entries = e, count, aroundSelf, onlyFriends);
         Host.Run(0.1f);
         return entries;
     }
@@ -82,6 +85,18 @@
         return results;
     }
 
+    /// <summary>Opens the title, waits for it to fade in and opens its leaderboards panel.</summary>
+    LeaderboardsPanelUI OpenTitleLeaderboards()
+    {
+        scene.OpenTitle();
+        Host.Frame();
+        // Waits for the title to fade fully in before clicking its button.
+        Host.RunUntil(() => scene.Title.CanvasGroup.alpha >= 1f, 10f);
+        HostUI.Click(scene.Title.LeaderboardsButton.gameObject);
+        Host.Run(0.2f);
+        return scene.TitleLeaderboardsPanel;
+    }
+
     [Fact]
     public void TheResultsSubmitTheRunsScoreToANewBoardAndLeadToItWithTheUserMarked()
     {
@@ -104,13 +119,7 @@
     public void TheTitlesLeaderboardsShowTheSurvivalBoardAndTheTogglesSwitchViewsAndAreSaved()
     {
         FillBoard("survival_easy");
-        scene.OpenTitle();
-        Host.Frame();
-        // Waits for the title to fade fully in before clicking its button.
-        Host.RunUntil(() => scene.Title.CanvasGroup.alpha >= 1f, 10f);
-        HostUI.Click(scene.Title.LeaderboardsButton.gameObject);
-        Host.Run(0.2f);
-        LeaderboardsPanelUI panel = scene.TitleLeaderboardsPanel;
+        LeaderboardsPanelUI panel = OpenTitleLeaderboards();
         Assert.Equal("survival_easy", panel.LeaderboardId);
         // The default view is the top 10, highest first: rank 1 is Other14 with 1400, down to rank
         // 10, Other5 with 500.
@@ -134,6 +143,28 @@
     }
 
     [Fact]
+    public void TheTitlesViewsBothStartAtTheUserWhenTheUserLeads()
+    {
+        // 1500 is above every other entry, so the user ranks 1st in both views.
+        FillBoard("survival_easy", 1500);
+        LeaderboardsPanelUI panel = OpenTitleLeaderboards();
+        string[] top = Rows(panel.EntriesRoot);
+        Assert.Equal(10, top.Length);
+        Assert.Equal("1 Player 1500 *", top[0]);
+        Assert.Equal("2 Other14 1400", top[1]);
+        // Only the user's own row is marked.
+        Assert.Single(top, r => r.EndsWith(" *"));
+
+        HostUI.Click(panel.TopToggle.gameObject);
+        Host.Run(0.2f);
+        // Around the user there is nothing above, so the view opens on the same two rows.
+        string[] around = Rows(panel.EntriesRoot);
+        Assert.Equal("1 Player 1500 *", around[0]);
+        Assert.Equal("2 Other14 1400", around[1]);
+        Assert.Single(around, r => r.EndsWith(" *"));
+    }
+
+    [Fact]
     public void TheLeaderboardWindowLoadsItsBoardAndReloadsIt()
     {
         FillBoard("normal_easy");
@@ -148,6 +179,26 @@
         HostUI.Click(window.ReloadButton.gameObject);
         Host.Run(0.2f);
         Assert.Equal("1 Newcomer 5000", Rows(window.EntriesRoot)[0]);
+    }
+
+    [Fact]
+    public void TheLeaderboardWindowMarksTheUserOnceTheUserReachesTheTop()
+    {
+        // At 250 the user ranks 13th, below the ten rows the window shows.
+        FillBoard("normal_easy");
+        LeaderboardUI window = scene.LeaderboardWindow;
+        window.Show("normal_easy");
+        Host.Run(0.2f);
+        Assert.DoesNotContain(Rows(window.EntriesRoot), r => r.EndsWith(" *"));
+        // 1050 lies below 1400, 1300, 1200 and 1100, so the user rises to 5th; the reload shows
+        // the new row marked.
+        Assert.Equal(0, Post("normal_easy", 1050));
+        HostUI.Click(window.ReloadButton.gameObject);
+        Host.Run(0.2f);
+        string[] rows = Rows(window.EntriesRoot);
+        Assert.Equal(10, rows.Length);
+        Assert.Equal("5 Player 1050 *", rows[4]);
+        Assert.Single(rows, r => r.EndsWith(" *"));
     }
 
     [Fact]
@@ -177,6 +228,37 @@
     }
 
     [Fact]
+    public void ABetterUploadLiftsTheUserAndAWorseOneKeepsTheRank()
+    {
+        FillBoard("normal_easy");
+        // At 250 the user is 13th: the twelve entries from 1400 down to 300 lie above.
+        Assert.Equal(13, Entries("normal_easy", aroundSelf: true)[0].GlobalRank);
+
+        Assert.Equal(0, Post("normal_easy", 1500));
+        List<LeaderboardEntry> top = Entries("normal_easy");
+        Assert.True(top[0].LocalUser);
+        Assert.Equal(1500, top[0].Score);
+        Assert.Equal("Other14", top[1].DisplayName);
+        Assert.Equal(2, top[1].GlobalRank);
+
+        // The worse upload reports success but leaves the user's single entry at 1500 and rank 1.
+        Assert.Equal(0, Post("normal_easy", 100));
+        List<LeaderboardEntry> around = Entries("normal_easy", aroundSelf: true);
+        Assert.Single(around, e => e.LocalUser);
+        Assert.Equal(1, around[0].GlobalRank);
+        Assert.Equal(1500, around[0].Score);
+    }
+
+    [Fact]
+    public void EachBoardKeepsItsOwnScores()
+    {
+        Assert.Equal(0, Post("normal_hard", 700));
+        Assert.Equal(0, Post("normal_easy", 300));
+        Assert.Equal(new[] { 700 }, Entries("normal_hard").Select(e => e.Score));
+        Assert.Equal(new[] { 300 }, Entries("normal_easy").Select(e => e.Score));
+    }
+
+    [Fact]
     public void RangesAreTheTopTheUserAndThoseBelowOrTheFriendsSortedWithGlobalRanks()
     {
         for (int i = 1; i <= 14; i++)
@@ -198,8 +280,37 @@
         Assert.Equal(Enumerable.Range(9, 7), around.Select(e => e.GlobalRank));
         Assert.True(around[0].LocalUser);
 
+        // A smaller count ends the top view early: only the first three come back.
+        List<LeaderboardEntry> firstThree = Entries("normal_easy", count: 3);
+        Assert.Equal(new[] { 1, 2, 3 }, firstThree.Select(e => e.GlobalRank));
+        Assert.Equal(new[] { "Other14", "Other13", "Other12" }, firstThree.Select(e => e.DisplayName));
+
         // Friends only, sorted by score: 1200, 800, the user's 650, then 400.
-        Assert.Equal(new[] { "Other12", "Other8", "Player", "Other4" }, Entries("normal_easy", aroundSelf: true, onlyFriends: true).Select(e => e.DisplayName));
+        List<LeaderboardEntry> friends = Entries("normal_easy", aroundSelf: true, onlyFriends: true);
+        Assert.Equal(new[] { "Other12", "Other8", "Player", "Other4" }, friends.Select(e => e.DisplayName));
+        // They keep their global ranks: 1200 is 3rd, 800 7th, the user 9th and 400 12th.
+        Assert.Equal(new[] { 3, 7, 9, 12 }, friends.Select(e => e.GlobalRank));
+    }
+
+    [Fact]
+    public void AroundTheUserAtTheBottomIsTheUserAloneAndAtTheTopTheFirstTen()
+    {
+        // 50 is below every other entry, so the user is 15th and last.
+        FillBoard("normal_easy", 50);
+        List<LeaderboardEntry> bottom = Entries("normal_easy", aroundSelf: true);
+        Assert.Single(bottom);
+        Assert.Equal(15, bottom[0].GlobalRank);
+        Assert.True(bottom[0].LocalUser);
+        // The top ten do not reach the user.
+        Assert.DoesNotContain(Entries("normal_easy"), e => e.LocalUser);
+
+        // 1500 is above every other entry, so the user is 1st and the view around the user is the
+        // top ten itself.
+        FillBoard("normal_hard", 1500);
+        List<LeaderboardEntry> first = Entries("normal_hard", aroundSelf: true);
+        Assert.Equal(Enumerable.Range(1, 10), first.Select(e => e.GlobalRank));
+        Assert.True(first[0].LocalUser);
+        Assert.Equal(Entries("normal_hard").Select(e => e.DisplayName), first.Select(e => e.DisplayName));
     }
 
     [Fact]
